The app link tests only follow half of what a link can do. Once the app behind a link is installed, the button test checks that the shown object changes but never presses the button. The TV case only expects a store page, and the free build only opens drawing while it is not installed. Please cover the installed side too: behind the gate, on a TV and in the free build. Also cover a button with no gate in both build types. A button opening the wrong target would otherwise go unnoticed. Every existing check should stay.

What interests me here is the choice between two kinds of target: an installed package id, or a store uri. The paid steps of the controller test walk through that choice properly, opening drawing with nothing installed, then with the lite package, then with both. The other cases I am looking at mostly stop at the store half.

The button test shows this most clearly. After the simulated install and the pause it runs the clock on, asserts that the local object is active and the store object is not, and ends there. That proves the button looks right. It does not prove that pressing it opens the app. A button that swaps its picture but still sends the user to the store page would pass.

The TV case has the same gap. It presses drawing with isTV set, expects no ParentalGate, and expects the single uri for the lite store page. With com.example.drawinglite installed the expected open is com.example.drawinglite itself, and nothing in that test says so. The controller test in the free build opens drawing once, while neither package is there, and then moves to the paid build before installing anything for it.

For the gated button I carry on from the point where the test ends now, because the state there is exactly what I need: the install has been noticed and the local object is showing. I press the button and assert that only one open is still recorded, which shows that the gate holds the installed app back as well. Then I give the right answer and expect the store page followed by com.example.drawinglite, with the success count at 2. Checking before the answer matters, since otherwise an app that opens straight past the gate could hide behind the final list.

That step assumes the gate also applies to an installed app. The button asks for a gate because it is set to, and I see no reason for the target to change that, so it is probably so. If the button turns out to skip the gate for installed apps, this is the assertion that will say it, and it should be settled on purpose rather than by accident.

A button without the gate gets a table of its own. Each row names the build, the key, the installed packages and the one expected open. Three rows are for the free build and three for the paid one. For example, the paid build with no packages should open market://details?id=com.example.drawing, the same build with only the lite package should open com.example.drawinglite, and with both it should open com.example.drawing. These are the same targets the paid steps of the controller test already walk through, so the table asks the button to agree with the controller instead of inventing new rules.

There is one combination I leave out deliberately: the free build with the full drawing package installed. The cases at hand do not settle whether the free build should prefer the full app or the lite one there, and a test should not decide that by guessing. Free with only the lite package is safe ground, since that install is the one the button reacts to when it swaps its objects.

The paid rows need the build type switched, and today that means reflection on _activeAppType followed by a try and finally written out inside the controller test. Copying it into a second test would be the easy route, but the restoring part is what protects every later test from a shared AppSettings.instance left as paid. I want it in one place, so I put it in InBuild, which sets the type, runs the steps and always returns to free. The controller test then runs its three paid opens through it, in the same order and on the same links object.

I consider turning the controller test into a table too, and decide against it. Its value is that one controller keeps running while packages arrive, so a cached answer would be caught. Separate rows with a fresh start each would lose that. Instead I keep the sequence whole and give the free build a short sequence of its own: open drawing, install com.example.drawinglite, open drawing again. Under the present lines the free build records only the lite store page for drawing; the new case expects that page and then com.example.drawinglite, with both calls returning true.

The paid calls in the existing sequence discard their return value, and I leave them that way. It is probably true for each of them, but the recorded opens already pin what matters there, and the purpose here is the target, not the result of the call.

The TV case builds its button by hand: an inactive object, a collider, the key, the gate flag, then activation. Link takes a key, an x, the gate flag and a setup step, so it can do this as well. The touch is aimed at the world origin, and Link probably places the button somewhere else, so the setup step moves it to Vector3.zero before it becomes active. That keeps the touch and its screen point exactly as they are.

With that in place the TV case takes a flag for whether the lite package is installed, and the expected target beside it. Uninstalled gives market://details?id=com.example.drawinglite as now; installed gives com.example.drawinglite. Both still demand that no gate exists. The comment there says that one frame opens the store page, which is no longer true for both rows, so it has to speak of the link instead.

The tables need values that can stand in attributes, so the package ids and the two store pages become constants. The build is passed as a plain bool rather than as MageAppType, because a public test method cannot take a parameter of a less accessible type and I would rather not depend on how that enum is declared. The installed packages travel as a string array, which attributes allow, including an empty one.

Each row begins with Fresh, and I rely on it to clear the installed packages, the TV flag and the recorded opens between rows. The existing tests appear to depend on the same thing, but it deserves a look when the whole class is run, as a leftover package would show up as the wrong target. What the set pins down in the end is simple: for a given build and set of packages, the button and the controller open the same thing, exactly once per press that the gate does not stop, and the gate decides only whether it happens.

@@ -12,6 +12,28 @@
 
 public class AppLinkTests
 {
+    const string PuzzlesApp = "com.example.puzzles";
+    const string LiteApp = "com.example.drawinglite";
+    const string PaidApp = "com.example.drawing";
+    const string LitePage = "market://details?id=" + LiteApp;
+    const string PaidPage = "market://details?id=" + PaidApp;
+
+    // Runs the steps as the given build type. The type is restored to free in finally, so an
+    // exception cannot leave the shared AppSettings.instance as paid.
+    static void InBuild(MageAppType type, Action steps)
+    {
+        FieldInfo appType = typeof(AppSettings.AppInformation).GetField("_activeAppType", BindingFlags.NonPublic | BindingFlags.Instance);
+        appType.SetValue(AppSettings.instance.appInfo, type);
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            appType.SetValue(AppSettings.instance.appInfo, MageAppType.free);
+        }
+    }
+
     static void Fresh()
     {
         Engine.Reset();
@@ -31,22 +53,14 @@
         Assert.True(links.GoAppLink("puzzles")); // freemium, installed
         Assert.True(links.GoAppLink("drawing")); // neither paid nor free installed: the free build goes to the free app
         Assert.False(links.GoAppLink("unknown"));
-        FieldInfo appType = typeof(AppSettings.AppInformation).GetField("_activeAppType", BindingFlags.NonPublic | BindingFlags.Instance);
-        appType.SetValue(AppSettings.instance.appInfo, MageAppType.paid);
-        // The build type is restored to free in finally, so an exception cannot leave the shared
-        // AppSettings.instance as paid.
-        try
+        InBuild(MageAppType.paid, () =>
         {
             links.GoAppLink("drawing"); // paidToPaid: the paid build goes to the paid app
             SysUtilsProxy.installedApps.Add("com.example.drawinglite");
             links.GoAppLink("drawing");
             SysUtilsProxy.installedApps.Add("com.example.drawing");
             links.GoAppLink("drawing");
-        }
-        finally
-        {
-            appType.SetValue(AppSettings.instance.appInfo, MageAppType.free);
-        }
+        });
         // The calls in order: puzzles is installed and opens by its id. The free build sends
         // drawing to the lite store page. The paid build opens the paid store page when nothing is
         // installed, the lite app once lite is installed, and the paid app once both are. The
@@ -54,6 +68,17 @@
         Assert.Equal(new[] { "com.example.puzzles", "market://details?id=com.example.drawinglite",
             "market://details?id=com.example.drawing", "com.example.drawinglite", "com.example.drawing" }, Application.OpenedURLs);
         Assert.True(links.AppIsInstalled("drawing"));
+    }
+
+    [Fact]
+    public void AppDomainControllerInTheFreeBuildOpensTheLiteAppOnceInstalled()
+    {
+        Fresh();
+        var links = AppDomainController.instance;
+        Assert.True(links.GoAppLink("drawing"));
+        SysUtilsProxy.installedApps.Add(LiteApp);
+        Assert.True(links.GoAppLink("drawing"));
+        Assert.Equal(new[] { LitePage, LiteApp }, Application.OpenedURLs);
     }
 
     // An app link button under the gate's answers, at x, its fields set before Awake as a scene would hold them.
@@ -120,28 +145,55 @@
         Engine.RunFor(0.2f);
         Assert.True(local.activeSelf);
         Assert.False(store.activeSelf);
+
+        // The installed app is behind the same gate: nothing more opens before the right answer.
+        WidgetsTests.Tap(button);
+        Assert.Single(Application.OpenedURLs);
+        WidgetsTests.TapAnswer(true);
+        Assert.Equal(new[] { LitePage, LiteApp }, Application.OpenedURLs);
+        Assert.Equal(2, passed);
     }
 
-    [Fact]
-    public void OpenAppLinkButtonOnATvOpensWithoutTheGate()
+    [Theory]
+    [InlineData(false, "puzzles", new[] { PuzzlesApp }, PuzzlesApp)]
+    [InlineData(false, "drawing", new string[0], LitePage)]
+    [InlineData(false, "drawing", new[] { LiteApp }, LiteApp)]
+    [InlineData(true, "drawing", new string[0], PaidPage)]
+    [InlineData(true, "drawing", new[] { LiteApp }, LiteApp)]
+    [InlineData(true, "drawing", new[] { LiteApp, PaidApp }, PaidApp)]
+    public void OpenAppLinkButtonWithoutTheGateOpensAtOnce(bool paid, string appKey, string[] installed, string opened)
+    {
+        Fresh();
+        WidgetsTests.Ui();
+        foreach (var app in installed)
+            SysUtilsProxy.installedApps.Add(app);
+        InBuild(paid ? MageAppType.paid : MageAppType.free, () =>
+        {
+            var button = Link(appKey, 0f, false);
+            Engine.Frame();
+            WidgetsTests.Tap(button);
+        });
+        Assert.Null(UnityEngine.Object.FindObjectOfType<ParentalGate>());
+        Assert.Equal(new[] { opened }, Application.OpenedURLs);
+    }
+
+    [Theory]
+    [InlineData(false, LitePage)]
+    [InlineData(true, LiteApp)]
+    public void OpenAppLinkButtonOnATvOpensWithoutTheGate(bool installed, string opened)
     {
         Fresh();
         SysUtilsProxy.isTV = true;
         TestScene.MainCamera();
         new GameObject("input").AddComponent<InputMT>();
-        var go = new GameObject("link");
-        go.SetActive(false);
-        go.AddComponent<BoxCollider>();
-        var button = go.AddComponent<OpenAppLinkButton>();
-        button.appKey = "drawing";
-        button.widgetSettings.parentalGate = true;
-        go.SetActive(true);
+        if (installed)
+            SysUtilsProxy.installedApps.Add(LiteApp);
+        Link("drawing", 0f, true, b => b.transform.position = Vector3.zero);
         // The touch lands on the screen point of the world origin, where the button's collider
-        // sits. With isTV set, one frame opens the store page with no gate, though parentalGate is
-        // on.
+        // sits. With isTV set, one frame opens the link with no gate, though parentalGate is on.
         Input.SetTouches(new Touch { position = Camera.main.WorldToScreenPoint(Vector3.zero) });
         Engine.Frame();
         Assert.Null(UnityEngine.Object.FindObjectOfType<ParentalGate>());
-        Assert.Equal(new[] { "market://details?id=com.example.drawinglite" }, Application.OpenedURLs);
+        Assert.Equal(new[] { opened }, Application.OpenedURLs);
     }
 }
